When a return file fails the checks made on opening, only the damaged-file message follows the language of the tax forms. Someone working with French forms still gets an English explanation when the file has the wrong schema version, belongs to the other product kind, is a backup return or has an unrecognized format. These messages tell people what to do next, so they need to be readable. Every message raised by the version check should be in French whenever the forms are not in English. The English wording, the order of the checks and which files are accepted must stay as they are.

The version check has a language rule, but it applies it in only one place. When the driver reports a major version of -1, the code compares TaxApplication.taxFormLanguage with TaxFormLanguage.English, and the comment there says that any other value means French. The schema mismatch below it builds one English sentence and throws it whatever the form language is. The product-type failures do the same: they put an English text in strErr, and that text is thrown as it stands.

The cause is that the rule is written inline in the damaged-file branch, so nothing else shares it. Pasting the same comparison into each remaining failure would work, but it would leave several copies of a rule that has a slightly surprising side: everything that is not English counts as French. I want that decision in one private property, UseEnglish, with the rule stated on it. The damaged-file branch then uses it too, and the comment there only has to explain what -1 means.

For the product-type messages, the code already collects a text first and throws it once at the end, and I want to keep that shape. A second variable, strErrFr, travels beside strErr, and each branch sets both. The final throw picks one of them. The alternative is to test the language inside each of the three branches, which doubles the nesting in the part that is already hardest to read. Translating the finished English sentence by looking it up would be worse, because a small wording change would silently break the lookup.

The generic format message needs care, because it belongs to the case where the comparison itself fails, before any branch has picked a text. I start strErrFr with the French format message instead of leaving it empty. If the block throws early, the French text is already the right one, and the handler that sets the English text needs no change. In the accepted case strErr stays empty, so the guard before the throw is false and the starting value of strErrFr is never shown. The guard must keep testing strErr and not strErrFr, which is never empty.

The schema mismatch is different because its text carries numbers. I give the French sentence as a format string with four slots: the file's major and minor versions, the year worked out as major plus 2009, and the version this program reads. The last slot takes newVerStr, which is computed just before the throw but which the English sentence does not use. The French sentence therefore states the accepted schema version, where the English one ends with the current program year. That is a small difference in content, but a useful one, and the English text stays untouched.

Take a file with version 15.0 while the fields hold 16 and 0, opened with French forms. Today the exception is in English and describes the file as Ver15.0, created by the 2024 program. With the new lines the message reads "Le fichier (Ver15.0, créé par l'édition 2024 du logiciel) n'est pas compatible avec cette édition, qui lit seulement les fichiers Ver16.0." With English forms the new condition is false, and the existing throw gives the same sentence as before.

Take next a file that passes the version comparison but whose product type ends in "2", where the expected digit is something else. Today strErr receives the English advice about recovering a backup return, and that is what gets thrown under any form language. Under the new lines the same branch also stores the French backup text, and the final throw selects it when UseEnglish is false. Which branch runs does not change, since none of the comparisons on productTypeChar or expectedType are touched.

One existing text deserves a remark. When the expected kind is not Personal, the English message says that the file is a personal one and then advises opening it with the enterprise edition, which reads oddly. I carry the same advice over into French, so that both languages say the same thing. Whether the advice itself is right is a separate question, and answering it here would change the English wording, which has to stay.

I read the language only once a check has failed, not at the top of the method. A file that passes every check therefore still causes no access to TaxApplication from these lines, as today. This matters mostly for code that runs the check without the rest of the application set up, which is probably the case in some tests or tools.

For callers the signature and the exception type stay the same, and so do the two public version fields, which the SQLite driver copies into its own version numbers. The one visible difference is the message text under non-English forms. Code that compares the English text would notice it. That would be an unusual thing to do with a message meant for the user, but a quick search for such comparisons is still worthwhile.

Tests should run each failure under both form languages: major version -1, a differing major version, a differing minor version, a backup suffix, a mismatch with Personal expected, a mismatch with the other kind expected, and an empty product type. The English cases should compare the full current texts, so that any accidental rewording shows up. The French version case should check the filled-in numbers, because a wrong slot order in the format string would still compile. A matching file should pass without an exception in either language.

@@ -17,13 +17,49 @@
     public static int MajorVersion = 16;
     public static int MinorVersion = 0;
 
+    // French counterparts of the messages in VersionCheck. The English texts stay next to the
+    // checks that raise them.
+
+    /// <summary>
+    /// {0} and {1} are the file's major and minor versions, {2} is the year of the program that
+    /// wrote it, and {3} is the version that this program reads.
+    /// </summary>
+    private const string FrenchVersionMessage =
+      "Le fichier (Ver{0}.{1}, créé par l'édition {2} du logiciel) n'est pas compatible avec cette édition, qui lit seulement les fichiers {3}.";
+
+    private const string FrenchBackupMessage =
+      "Ce fichier est une copie de sauvegarde d'une déclaration de l'édition Entreprise. Veuillez la récupérer à partir du gestionnaire de déclarations de l'édition Entreprise.";
+
+    private const string FrenchEnterpriseFileMessage =
+      "Ce fichier est une déclaration de l'édition Entreprise. Veuillez essayer d'ouvrir un fichier d'impôt personnel.";
+
+    private const string FrenchPersonalFileMessage =
+      "Ce fichier est un fichier d'impôt personnel. Veuillez essayer d'ouvrir cette déclaration avec l'édition Entreprise.";
+
+    private const string FrenchFormatMessage =
+      "Format de fichier d'impôt non reconnu";
+
+    /// <summary>
+    /// True only when the form language is English. Any other value selects the French messages.
+    /// </summary>
+    private static bool UseEnglish
+    {
+      get
+      {
+        return TaxApplication.taxFormLanguage == TaxFormLanguage.English;
+      }
+    }
+
+    /// <summary>
+    /// Returns normally when the file can be used. Otherwise throws an exception whose message
+    /// follows the language of the tax forms.
+    /// </summary>
     public static void VersionCheck(DbDriverInterface driver, ProductVersionType expectedType)
     {
-      // A major version of -1 means the file could not be read. The message is in English only
-      // when the form language is English, and in French for any other value.
+      // A major version of -1 means the file could not be read.
       if (driver.MajorVersion == -1)
       {
-        if (TaxApplication.taxFormLanguage == TaxFormLanguage.English)
+        if (UseEnglish)
         {
           throw new Exception("The return file is damaged or ZenleRex cannot read the file. Try to use a different folder to save and read returns. Also, the Antivirus tool may be preventing ZenleRex from saving and reading return files.");
         }
@@ -40,6 +76,11 @@
         string oldVerStr = string.Format("Ver{0}.{1} created by ZenleRex {2}", driver.MajorVersion, driver.MinorVersion, driver.MajorVersion + 2009);
         string newVerStr = string.Format("Ver{0}.{1}", MajorVersion, MinorVersion);
 
+        if (!UseEnglish)
+        {
+          throw new Exception(string.Format(FrenchVersionMessage, driver.MajorVersion, driver.MinorVersion, driver.MajorVersion + 2009, newVerStr));
+        }
+
         throw new Exception("The file version(" + oldVerStr + ") is not compatible with ZenleRex 2025");
       }
 
@@ -55,7 +96,10 @@
         productType = "";
       }
 
+      // An empty strErr means that no error was found. The French text starts as the generic
+      // format message, which is the right one when the block below throws before choosing a text.
       var strErr = "";
+      var strErrFr = FrenchFormatMessage;
       try
       {
         // Only the last character is compared. An empty or null product type makes this line
@@ -68,14 +112,17 @@
         {
           if (productTypeChar.Equals(Convert.ToString(2)))
           {
+            strErrFr = FrenchBackupMessage;
             strErr = "This is a ZenleRex Enterprise backup return. Please import this return using Zenlerex Enterprise return manager(Recover return from backup... button).";
           }
           else if (expectedType == ProductVersionType.Personal)
           {
+            strErrFr = FrenchEnterpriseFileMessage;
             strErr = "This is a ZenleRex Enterprise return. Please try to open a ZenleRex personal tax file.";
           }
           else
           {
+            strErrFr = FrenchPersonalFileMessage;
             strErr = "This is a ZenleRex personal tax file. Please try to open this return using  ZenleRex Enterprise.";
           }
         }
@@ -91,7 +138,7 @@
 
       if (strErr.Length != 0)
       {
-        throw new Exception(strErr);
+        throw new Exception(UseEnglish ? strErr : strErrFr);
       }
     }
   }
